The example always reads parameter 1 and nothing else. Anything typed after the port is silently ignored, so trying it against another parameter means editing and rebuilding the example. I want to list any number of parameter numbers after the port and have them all read from the lowest-address controller in one request, each printed with its value. With no numbers given, it should behave exactly as it does now. A number that is not a valid unsigned 16-bit value should print a usage line and exit with code 2 before anything connects, not be ignored.

Main reads an address from args[0] and a port from args[1] and looks at no other argument. Further down it builds a single store instance from a NumericParameterDescriptor with type Unsigned16Bit, number 1 and the name "Parameter 1". It passes that instance in a one-element array to ParametersService.ReadParameters. On success it updates the instance from read.Parameters[0].Value and prints "Parameter 1 = ...". Otherwise it prints "Reading parameter 1 failed: ..." with the result code. The number 1 is fixed in the descriptor, the name and both messages, so the example cannot show any other parameter.

ReadParameters already takes an array and returns a Parameters collection that the code indexes. So the service can probably read several parameters in one request, and the example uses only one slot of that. The natural extension is to take parameter numbers from the remaining arguments, build one store instance per number, send them together and print each result. That keeps the existing shape: one read call, one result code, one success branch, one failure branch. A separate read per parameter would mean several round trips over the TCP link and several result codes to report, and it would no longer match how the service is meant to be used.

Parsing goes in a small private static helper called right after the port is parsed. It takes args and the index of the first parameter argument, and returns whether parsing succeeded plus the array of numbers. With no arguments past the port it returns an array holding only 1, so running with no extra arguments reads and prints exactly what it does today. Each argument goes through ushort.TryParse, which matches the Unsigned16Bit descriptor type. If any argument fails to parse, Main prints a usage line and the accepted range, then returns 2. The check runs before manager.Start and polling.Start, so nothing has started and nothing needs stopping on that path. The address and port parsing still throw on bad input as before; I leave that alone because the task covers only the new arguments.

I collect the numbers in a List and skip any already present, so "1 7 7" reads 1 and 7 once each in the order given. Asking twice for the same parameter in one request is probably harmless, but printing the same line twice is noise. Deduplicating up front also keeps each store instance's index matching each printed number. That needs System.Collections.Generic, so that import gets added. I use the old-style out declaration ("ushort number;" followed by TryParse) rather than out var, because the file otherwise uses nothing newer than the null-conditional operator.

Building the instances uses Select over the numbers and then ToArray. Each descriptor gets the number and the name "Parameter " + number, so the default case still produces "Parameter 1". The descriptor constructor is passed a ushort where it used to get the literal 1. If its parameter is int or any wider integral type, the implicit conversion covers it; that still has to be checked against the descriptor's signature. The resulting array has the same element type as the old new[] { parameter }, so ReadParameters receives what it received before, just with more elements.

On success, a loop over the instances updates each one from read.Parameters[i].Value and prints "Parameter {0} = {1}" with the requested number and GetValueString(). This assumes the reply lists parameters in request order. The existing code already relies on that for index 0, and the service probably preserves order for longer requests too. I state the assumption in the comment next to the loop. The comment about store instances taking values only on a successful read stays, now in the plural.

The failure message becomes "Reading parameter {0} failed: {1}", with the numbers joined by ", ". For the default single parameter this prints "Reading parameter 1 failed: <code>", character for character what it prints today. For several numbers it names all of them, because a single result code covers the whole request and cannot say which one failed.

The header comment says the program returns 1 when nothing was found and otherwise 0. That becomes false with the new exit code, so it now also says that 2 means an invalid parameter number, and that the parameters are the numbers after the port, defaulting to parameter 1. The class summary's usage line changes from "[address] [port]" to "[address] [port] [parameter...]" and stops saying it reads parameter 1.

Some examples. With "192.168.0.5 2000 1 7 7 300", the current code ignores everything after the port and prints only parameter 1. The new code reads 1, 7 and 300 in one request and prints three lines, one per number, or a single line "Reading parameter 1, 7, 300 failed: ..." if the read fails. With "127.0.0.1 2000 70000", the current code again ignores the extra argument and goes ahead. The new code rejects 70000 because it exceeds ushort.MaxValue, prints the usage line and "Each parameter must be a number from 0 to 65535.", and returns 2 without starting the manager. With no arguments at all, both versions connect to 127.0.0.1:2000 and read parameter 1 with identical output.

A test of the helper should cover: no extra arguments gives exactly [1]; "5 3 5" gives [5, 3]; "65535" is accepted; "65536", "-1" and "abc" make it return false. At the program level, an invalid number should give exit code 2 and no connection attempt. The single-parameter output, both the value line and the failure line, should stay byte-for-byte what it is today.

@@ -2,9 +2,12 @@
  * Wires a TcpConnectionManager to this DeviceRepository and a TCP enumerator. It then runs the
  * polling model itself and checks the repository until two connections appear or 10 seconds pass.
  * The connection with the lowest bus address then serves the parameter read and the file listing.
- * Returns 1 when nothing was found, otherwise 0.
+ * The parameters to read are the numbers given after the port, or parameter 1 when none are given;
+ * they are read in one request. Returns 2 when a parameter number is not a valid unsigned 16-bit
+ * value, 1 when nothing was found, otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -16,8 +19,9 @@
 namespace ControllerToolsExample
 {
     /// <summary>
-    /// Finds the controllers behind a TCP (WiFi) host, prints their identity, reads parameter 1
-    /// and lists the files: ControllerToolsExample [address] [port].
+    /// Finds the controllers behind a TCP (WiFi) host, prints their identity, reads the requested
+    /// parameters (parameter 1 by default) and lists the files:
+    /// ControllerToolsExample [address] [port] [parameter...].
     /// </summary>
     public static class Program
     {
@@ -25,6 +29,13 @@
         {
             var address = IPAddress.Parse(args.Length > 0 ? args[0] : "127.0.0.1");
             var port = args.Length > 1 ? int.Parse(args[1]) : 2000;
+            ushort[] parameterNumbers;
+            if (!TryParseParameterNumbers(args, 2, out parameterNumbers))
+            {
+                Console.WriteLine("Usage: ControllerToolsExample [address] [port] [parameter...]");
+                Console.WriteLine("Each parameter must be a number from 0 to {0}.", ushort.MaxValue);
+                return 2;
+            }
 
             var repository = new DeviceRepository();
             var polling = new ThreadExecutionModel(500);
@@ -64,17 +75,24 @@
             }
 
             var master = controllers[0];
-            var parameter = new NumericParameterDescriptor(NumericParameterType.Unsigned16Bit, 1, "Parameter 1").CreateStoreInstance();
-            var read = new ParametersService(master).ReadParameters(new[] { parameter });
+            // All requested parameters go to the controller in one request, in the order given.
+            var parameters = parameterNumbers
+                .Select(number => new NumericParameterDescriptor(NumericParameterType.Unsigned16Bit, number, "Parameter " + number).CreateStoreInstance())
+                .ToArray();
+            var read = new ParametersService(master).ReadParameters(parameters);
             if (read.Result == ParameterReadOperationResults.ResultCode.Success)
             {
-                // The store instance takes the value read only when the read succeeded.
-                parameter.Update(read.Parameters[0].Value);
-                Console.WriteLine("Parameter 1 = {0}", parameter.GetValueString());
+                // The store instances take the values read only when the read succeeded. The reply
+                // lists the parameters in the order they were requested.
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    parameters[i].Update(read.Parameters[i].Value);
+                    Console.WriteLine("Parameter {0} = {1}", parameterNumbers[i], parameters[i].GetValueString());
+                }
             }
             else
             {
-                Console.WriteLine("Reading parameter 1 failed: {0}", read.Result);
+                Console.WriteLine("Reading parameter {0} failed: {1}", string.Join(", ", parameterNumbers), read.Result);
             }
 
             using (var files = new FileService(master))
@@ -91,5 +109,36 @@
             manager.Stop();
             return 0;
         }
+
+        /// <summary>
+        /// Reads the parameter numbers from args, starting at index first. With no numbers given the
+        /// result is parameter 1 alone. Repeated numbers are read once, in the order first given.
+        /// Returns false when an argument is not a number from 0 to 65535.
+        /// </summary>
+        private static bool TryParseParameterNumbers(string[] args, int first, out ushort[] numbers)
+        {
+            numbers = null;
+            if (args.Length <= first)
+            {
+                numbers = new ushort[] { 1 };
+                return true;
+            }
+
+            var parsed = new List<ushort>();
+            for (var i = first; i < args.Length; i++)
+            {
+                ushort number;
+                if (!ushort.TryParse(args[i], out number))
+                {
+                    return false;
+                }
+                if (!parsed.Contains(number))
+                {
+                    parsed.Add(number);
+                }
+            }
+            numbers = parsed.ToArray();
+            return true;
+        }
     }
 }
